When fetching uncollected triggers for child locations, the collectible set spells out the same long condition twice: once for its own trigger and once for each sub trigger. A correction to one copy can easily miss the other, and a set would then treat its members differently. The rule should be stated once and apply equally to every member, with the same results as today.

FetchNotCollectedForLocationChilds decides whether a trigger belongs in the result by four tests: its ParentLocationUID differs from the given UID, it is Enabled, GetParentLocation() is not null, and that location's parent name list contains the current location's name. The method writes this out in full for the set's own trigger and again, prefixed with sceneTrigger, inside the loop. Nothing ties the two copies together, and each is three dense lines, so checking that they agree means comparing them term by term.

The only real difference between the copies is which trigger they ask about. The set is itself a CSceneTrigger, since it is added to a List<CSceneTrigger> with _list.Add(this), so one private predicate taking a trigger and the UID can serve both. I name it IsNotCollectedBelowCurLocation because the name it compares comes from CLocationManager, not from the UID argument. That oddity deserves to stay documented, so its explanation moves to the predicate, where the comparison now lives, and the summary of the fetch method describes the list it fills. Making the predicate static forces every read to go through the trigger passed in, so it cannot accidentally test the set's own Enabled flag while judging a sub trigger.

I considered gathering the set's own trigger and its sub triggers into one sequence and looping once. That would also remove the second condition, but it needs either a temporary list or an iterator, and the duplicated part that hurts is the condition, not the loop. Keeping the own-trigger check ahead of the foreach also keeps the order of the results obvious.

Suppose the UID is 7 and the current location is called "Castle". An enabled sub trigger with ParentLocationUID 12, whose location has "Castle" among its parent names, passes all four tests today and is added; the predicate gets past both early returns and yields true, so it is still added. An enabled trigger with ParentLocationUID 7 fails the first comparison today and is skipped; the predicate returns false at its first check. The order of evaluation matters too: the current location must only be looked up once a trigger has passed the cheaper tests and has a parent location. Otherwise a set with nothing left to collect would start depending on GetCurLocationData() returning something. The early returns preserve that. I also leave the two GetParentLocation() calls as they are, because storing the result is a separate matter.

A test should run each case once through the set's own trigger and once through a sub trigger: enabled below the current location, disabled, located at the given UID itself, without a parent location, and with a parent name list lacking the current name. Only the first should be added. One more case should pass a UID that does not belong to the current location, to pin that the name still comes from the location manager. A negative UID should keep returning false.

@@ -185,23 +185,18 @@
   }
 
   /// <summary>
-  /// Takes enabled triggers outside the given location whose own location has the current
-  /// location's name among its parent names, which are triggers in locations below the current one.
-  /// The name comes from CLocationManager, not from _locationUID.
+  /// Appends every trigger of the set that IsNotCollectedBelowCurLocation accepts. The result says
+  /// whether the list is non-empty overall, not whether this call added anything.
   /// </summary>
   public bool FetchNotCollectedForLocationChilds(int _locationUID, ref List<CSceneTrigger> _list) {
     if (_locationUID < 0) {
       return false;
     }
-    if (ParentLocationUID != _locationUID && Enabled &&
-        GetParentLocation() != null &&
-        GetParentLocation().GetParentLocationNameList().Contains(CLocationManager.Instance.GetCurLocationData().m_LocationName)) {
+    if (IsNotCollectedBelowCurLocation(this, _locationUID)) {
       _list.Add(this);
     }
     foreach (CSceneTrigger sceneTrigger in m_SubTriggerList) {
-      if (sceneTrigger.ParentLocationUID != _locationUID && sceneTrigger.Enabled &&
-          sceneTrigger.GetParentLocation() != null &&
-          sceneTrigger.GetParentLocation().GetParentLocationNameList().Contains(CLocationManager.Instance.GetCurLocationData().m_LocationName)) {
+      if (IsNotCollectedBelowCurLocation(sceneTrigger, _locationUID)) {
         _list.Add(sceneTrigger);
       }
     }
@@ -267,4 +262,20 @@
     }
     return ret;
   }
+
+  /// <summary>
+  /// True for an enabled trigger outside the given location whose own location has the current
+  /// location's name among its parent names, which is a trigger in a location below the current one.
+  /// The name comes from CLocationManager, not from _locationUID.
+  /// </summary>
+  private static bool IsNotCollectedBelowCurLocation(CSceneTrigger _trigger, int _locationUID) {
+    if (_trigger.ParentLocationUID == _locationUID || !_trigger.Enabled) {
+      return false;
+    }
+    if (_trigger.GetParentLocation() == null) {
+      return false;
+    }
+    return _trigger.GetParentLocation().GetParentLocationNameList().Contains(
+        CLocationManager.Instance.GetCurLocationData().m_LocationName);
+  }
 }
